When a saved grid view is loaded, its columns are matched only against the view's primary dataset. A column that belongs to one of the view's other datasets finds no match and comes back as a blank column carrying just its stored attributes, so whatever only the dataset column defines is lost. Old entries without a parent dataset or expression have the same limit.

Load should recognise columns from every dataset in the view. Parentless entries without an expression should be tied to the dataset they are found in. Columns matched in the primary dataset must load as today, and the saved format must not change.

The starting point is the `Column` loop in `Load`. For each stored column it reads the GUID and asks `DataSetFact.FactColumns.findColumnByGuid(columnGuid)`. `DataSetFact` is the one dataset resolved from `DataSetFactName`, so this is a lookup in the primary dataset and nowhere else. If it returns a column, the view starts from a clone of it; if it returns null, the view starts from `new FactColumn()` and the stored attributes are laid over that.

That is fine for a view on a single dataset, but the class plainly supports several. Just above the loop, `Load` walks `./Datasets/Dataset` and adds each named dataset to `DataSets`. So by the time columns are read, the view already knows all its datasets, yet the loop ignores everything except the primary one. A column from a joined dataset can never be matched unless its GUID also happens to exist in the primary dataset.

The cost of a miss is whatever the clone would have supplied and the stored attributes do not. The data type and the aggregate are the members I worry about most; a `Column` element probably does not carry either of them, which is worth confirming against the writer. This is not cosmetic, because the chart validation code looks in a tabular view's `SelectedColumns` for the column with a given GUID and tests its `DataType` and `Aggregate`. With a blank column it tests defaults rather than the real definition.

Take a view whose primary dataset is "Orders" and which also lists "Customers". A stored column "Region" has the parent "Customers" and a GUID that exists only there. Today the search runs over the columns of "Orders", returns null, and `objSelected` becomes a new `FactColumn` that then receives the parent and friendly name. With the wider search, "Orders" is tried first and misses, "Customers" is tried next and hits, and `objSelected` is a clone of the real "Region" column before the same attributes are applied.

The order of the search matters. I keep the primary dataset first, so any column that finds a match there today gets exactly the same source column. After it comes the dataset whose name equals the stored parent, then the remaining datasets in the order the view holds them. Putting the parent ahead of the others settles the unlikely case where two joined datasets carry the same GUID, and the last group covers columns whose parent is the "Shared" marker or is empty.

I considered going straight to `ProjectDataSheet.GetDataSetFactByName` with the stored parent name. The expression fallback already does that, but it does not help when the parent is "Shared" or empty, and I do not know how that method treats an unknown name. Searching `DataSets` stays within what the view itself declares and cannot introduce a new failure for a parent name that no longer exists in the project.

There is one trap in that list. `Load` adds the result of `getDatasetByName` without looking at it, so a dataset name that no longer resolves probably leaves a null entry behind. The present column loop never reads `DataSets`, so such an entry does it no harm, but a wider search would trip over it. The lookup order therefore leaves null entries out. It does not do the same for the primary dataset: if that is null, the first column already fails today and will go on failing in the same way.

The second half of the problem is the fallback for columns that are not "Shared" and, judging by the branch it sits in, have no stored expression. When their parent is empty, the code looks for the friendly or internal name in `this.DataSetFact.FactColumns` only, and on a hit it sets the parent name, the GUID and the expression. An old entry that really belongs to a joined dataset finds nothing there, so its parent stays empty for good.

That fallback has a sharper edge once the GUID search is wider. Suppose a parentless entry "Region" carries the GUID of the "Customers" column, and "Orders" also has a "Region". Today the name lookup hits "Orders", so the entry is given the parent "Orders" and the GUID of the wrong column. If I only widened the GUID search, I would clone from "Customers" and then relabel the result as "Orders". So once the GUID has settled the dataset, the name lookup has to be confined to that dataset, and the parent becomes "Customers".

When no GUID matches at all, the name lookup goes through the same order as the GUID search. An entry "Sales" that exists in "Orders" still gets the parent "Orders" and that column's GUID, as now. An entry "Region" that exists only in "Customers" currently keeps an empty parent; it will get the parent "Customers", that column's GUID and its source expression. For entries with a named parent I leave the existing lookup through `ProjectDataSheet` as it stands.

I deliberately do not clone from a name match. Names are a weaker key than GUIDs, and two datasets can easily both hold a "Date". The present code trusts a name only for the reference and the expression, and I keep that boundary. The entry is not stuck there either: since the matched GUID is put on the column, the GUID search should find it on the next load, provided the view is saved in between.

In structure, I want three small private methods: one that yields the lookup order, one that finds a column by GUID and reports the dataset it came from, and one that holds the expression fallback. The fallback is already nested several levels deep inside the loop, and adding another loop there would make it hard to follow. Sharing the lookup order also guarantees that the GUID search and the name search cannot drift apart. Nothing public changes, and `GetXml` writes what it writes now.

Several comments become false with this and need to follow: the file header, which says columns are rebuilt from the primary dataset, the remark beside the GUID in `GetXml`, and the one saying why `DataSetFact` is resolved early. The `Datasets` section also gains an ordering requirement, because it must be read before the columns. It already is, but a remark there should keep someone from moving it later.

A test should load a view over two datasets and check that a column from the second one keeps its data type and aggregate, while a column from the primary one loads as before. It should also cover a parentless entry found only in the second dataset, a parentless entry whose GUID points to the second dataset while the primary has the same name, and a GUID that matches nowhere, which must still give a plain column with its stored attributes. A listed dataset that no longer resolves belongs in there too, with a column that misses in the primary dataset so that the rest of the list is actually searched.

@@ -2,8 +2,9 @@
  * Keeps the saved state of one grid view and converts it to and from a "TabularView" XML element.
  * That state is the selected and unbound (calculated) columns, serialized grid data and layout,
  * find filter, row info, per-dataset filters, join settings and side-pane XML. GetXml writes the
- * element, and Load reads the same shape back, rebuilding columns from the primary DataSetFact
- * that ProjectDataSheet resolves by name. CopyClone builds an independent copy under a new Guid.
+ * element, and Load reads the same shape back, rebuilding columns from the datasets of the view:
+ * the primary DataSetFact that ProjectDataSheet resolves by name first, then the other listed
+ * datasets. CopyClone builds an independent copy under a new Guid.
  * ReplaceDsUpdateColumnReferences and UpdateViewMetaDataOnDatasetRemove prune or swap columns when
  * a dataset is replaced or removed, and AddToUndoLog drops the grid data after base logging.
  */
@@ -193,7 +194,8 @@
                 gridElement.AppendChild(gridLayoutElement);
 
                 // The GUID written here is what Load uses to find and clone the matching column in
-                // the primary dataset before applying the stored attributes.
+                // the datasets of the view, primary dataset first, before applying the stored
+                // attributes.
                 foreach (FactColumn selected in SelectedColumns)
                 {
                     var viewColumnElement = xDoc.CreateElement("Column");
@@ -307,7 +309,7 @@
                 Name = objXmlEleComponent.Attributes["Name"].Value;
                 DataSetFactName = objXmlEleComponent.Attributes["DataSetFactName"].Value;
                 // DataSetFact must be resolved before the Column loop, which looks columns up in
-                // its FactColumns.
+                // its FactColumns before it tries the other datasets of the view.
                 DataSetFact = ProjectDataSheet.GetDataSetFactByName(DataSetFactName);
 
                 if (objXmlEleComponent.Attributes["isTabNameChanged"] != null)
@@ -317,6 +319,8 @@
 
                 if (datasetNodes != null)
                 {
+                    // The Column loop also searches these datasets, so they have to be added
+                    // before any column is read.
                     foreach (XmlNode dsnode in datasetNodes)
                     {
                         DataSets.Add(ProjectDataSheet.DataSets.Keys.getDatasetByName(dsnode.Attributes["Name"].Value));
@@ -360,13 +364,15 @@
 
                 var gridColumns = objXmlEleComponent.SelectNodes("./Grid/Column");
 
-                // Each stored column starts as a clone of the dataset column with the same GUID,
-                // or as a new FactColumn when none matches. The stored attributes then overwrite
-                // the identifying fields.
+                // Each stored column starts as a clone of the column with the same GUID in any
+                // dataset of the view, or as a new FactColumn when none matches. The stored
+                // attributes then overwrite the identifying fields.
                 foreach (XmlElement columnElement in gridColumns)
                 {
                     Guid columnGuid = columnElement.getGUIDAttributeValue("GUID");
-                    FactColumn selectedColumn = DataSetFact.FactColumns.findColumnByGuid(columnGuid);
+                    // Stays null when no dataset of the view holds the GUID.
+                    DataSetFact sourceDataSet;
+                    FactColumn selectedColumn = FindColumnInViewDatasets(columnGuid, columnElement.getStringAttributeValue("ParentFactName"), out sourceDataSet);
                     FactColumn objSelected = selectedColumn != null ? (FactColumn)selectedColumn.Clone() : new FactColumn();
                     objSelected.ParentFactName = columnElement.getStringAttributeValue("ParentFactName");
                     objSelected.FriendlyName = columnElement.getStringAttributeValue("FriendlyName");
@@ -397,29 +403,7 @@
                     {
                         if (objSelected.ParentFactName != "Shared")
                         {
-                            FactColumn calcColExpr = null;
-                            // With an empty parent the lookup runs in the primary dataset. For
-                            // example, a column "Sales" found in dataset "Orders" gets
-                            // ParentFactName "Orders" and that column's GUID.
-                            if (objSelected.ParentFactName == string.Empty)
-                            {
-                                calcColExpr = this.DataSetFact.FactColumns.FindByNameORInternalName(objSelected.FriendlyName, objSelected.InternalName);
-
-                                if (calcColExpr != null)
-                                {
-                                    objSelected.ParentFactName = this.DataSetFact.Name;
-                                    objSelected.GUID = calcColExpr.GUID;
-                                }
-                            }
-                            else
-                            {
-                                calcColExpr = ProjectDataSheet.GetDataSetFactByName(objSelected.ParentFactName).FactColumns.FindByNameORInternalName(objSelected.FriendlyName, objSelected.InternalName);
-                            }
-
-                            if (calcColExpr != null)
-                            {
-                                objSelected.Expression = objSelected.Properties.SourceExpression = calcColExpr.Properties.SourceExpression;
-                            }
+                            ApplyDatasetExpression(objSelected, sourceDataSet);
                         }
                     }
 
@@ -560,6 +544,93 @@
             }
 
             MirandaLogger.LogDebug("TabularViewData::Load() [End]");
+        }
+
+        /// <summary>
+        /// Lists the datasets a stored column may come from, in the order they are searched: the
+        /// primary DataSetFact, the dataset named as the column's parent, then the other datasets
+        /// of the view.
+        /// </summary>
+        /// <param name="parentFactName">Stored parent name, which may be empty or "Shared"</param>
+        private List<DataSetFact> GetColumnLookupOrder(string parentFactName)
+        {
+            List<DataSetFact> lookupOrder = new List<DataSetFact>();
+            lookupOrder.Add(this.DataSetFact);
+
+            // A dataset name that no longer resolves can leave a null entry in DataSets; it has no
+            // columns to offer and is left out.
+            List<DataSetFact> otherDataSets = DataSets.Where(ds => ds != null && ds != this.DataSetFact).ToList();
+            lookupOrder.AddRange(otherDataSets.Where(ds => ds.Name == parentFactName));
+            lookupOrder.AddRange(otherDataSets.Where(ds => ds.Name != parentFactName));
+
+            return lookupOrder;
+        }
+
+        /// <summary>
+        /// Finds the dataset column with the given GUID in the datasets of the view.
+        /// </summary>
+        /// <param name="columnGuid">GUID stored for the column</param>
+        /// <param name="parentFactName">Stored parent name, used to order the search</param>
+        /// <param name="sourceDataSet">Dataset that holds the column, or null</param>
+        /// <returns>The dataset's own column object, or null when no dataset has it</returns>
+        private FactColumn FindColumnInViewDatasets(Guid columnGuid, string parentFactName, out DataSetFact sourceDataSet)
+        {
+            foreach (DataSetFact dataSet in GetColumnLookupOrder(parentFactName))
+            {
+                FactColumn match = dataSet.FactColumns.findColumnByGuid(columnGuid);
+
+                if (match != null)
+                {
+                    sourceDataSet = dataSet;
+                    return match;
+                }
+            }
+
+            sourceDataSet = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a column stored without an expression the source expression of the dataset column
+        /// with the same friendly or internal name. A column without a parent is also tied to the
+        /// dataset in which it is found.
+        /// </summary>
+        /// <param name="column">Column being loaded; its parent is not "Shared"</param>
+        /// <param name="sourceDataSet">Dataset matched by GUID, or null</param>
+        private void ApplyDatasetExpression(FactColumn column, DataSetFact sourceDataSet)
+        {
+            FactColumn calcColExpr = null;
+
+            if (column.ParentFactName == string.Empty)
+            {
+                // Once the GUID has settled the dataset, a column of the same name elsewhere must
+                // not take over. Otherwise a column "Sales" found in dataset "Orders" gets
+                // ParentFactName "Orders" and that column's GUID.
+                List<DataSetFact> candidates = sourceDataSet != null
+                    ? new List<DataSetFact> { sourceDataSet }
+                    : GetColumnLookupOrder(column.ParentFactName);
+
+                foreach (DataSetFact dataSet in candidates)
+                {
+                    calcColExpr = dataSet.FactColumns.FindByNameORInternalName(column.FriendlyName, column.InternalName);
+
+                    if (calcColExpr != null)
+                    {
+                        column.ParentFactName = dataSet.Name;
+                        column.GUID = calcColExpr.GUID;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                calcColExpr = ProjectDataSheet.GetDataSetFactByName(column.ParentFactName).FactColumns.FindByNameORInternalName(column.FriendlyName, column.InternalName);
+            }
+
+            if (calcColExpr != null)
+            {
+                column.Expression = column.Properties.SourceExpression = calcColExpr.Properties.SourceExpression;
+            }
         }
 
         /// <summary>
